On the registration form, Submit only comes back to life when the email or confirmation field changes. Someone who fills in the user name last has a complete form and a dead button, and the same happens when the form opens with its fields already filled. Submit should be available whenever the whole form is in order, and unavailable otherwise.

The form should also say what is holding it up. An emptied user name, a missing password and a password not yet confirmed each need their own message, with the mismatch message kept for two filled fields that differ.

The trouble is that the two halves of the Submit logic do not cover the same ground. Update looks at everything, meaning three error labels, four fields and the password comparison, but its only possible action is to set Submit.isEnabled to false. Switching the button on is left to the handlers for the email and confirm fields. The user name handler is wired up in OnEnable like the others, yet its body is empty. A form that becomes complete through the user name therefore has nobody to enable its button.

Take a valid email address, "secret" in both password fields, and the user name still blank. The confirm handler sets Submit to true, and the next Update finds userInput empty and sets it back to false. Now the user types "carol". OnUsernameChange does nothing, and Update finds no label text, no empty field and no mismatch, so it takes neither branch. Submit stays false until the user touches the email or confirm field again, which nothing on the form suggests doing.

Opening the form has the same gap. OnEnable sets Submit to false whatever the fields hold, so if they already contain good values when the form is shown, Update again has no objection and no way to say so. The root cause is the same in both cases: the one place that sees the whole form is allowed to answer no but never yes.

The smallest repair would be to enable Submit from OnUsernameChange as well. I don't want that, because it cures one order of typing and leaves the opening case alone. It also adds a third place that switches the button on while knowing about a single field. Letting Update set the button in both directions settles every order at once. The conditions that make it answer no remain the ones it has now, gathered into IsFormComplete, so no form that is held back today slips through.

I compare before assigning in Update. Today it writes false on every frame of an incomplete form, which is harmless for a disabled button. Writing true on every frame of a complete one is different, because the isEnabled setter probably puts the button back to its normal look and would fight the hover and pressed states. Assigning only when the value differs avoids that question.

The handlers for email and confirm keep enabling Submit on the spot, even though Update would get there anyway. I know the program has a test that fills in the user name, password and confirmation and then sends OnClick to the Submit object, and there may be no frame between those steps. If the confirm handler waited for Update, or demanded the whole form itself, that click could stop working. Keeping the immediate switch costs nothing, since Update has the last word a frame later, as it does now.

The user name handler is new behaviour, so it needn't copy that habit. When the name is emptied it writes a message to userCheck and disables Submit at once. When there is a name it only clears the label and leaves the enabling to Update. Otherwise each keystroke in a half-filled form would flash the button on for a moment. The userCheck label is already one of the three that Update reads, so a message there blocks Submit without further wiring.

The password label needs more care. OnPasswordChange asks only whether the two values are equal, so two empty strings count as a match: the label is cleared, Submit is enabled for a moment, and Update then blocks the form without a word. A filled password with a blank confirmation lands in the unequal case, which is no mismatch in the user's eyes. I put two checks ahead of the comparison. With "secret" and an empty confirmation the label now reads "Please confirm your password", and with no password at all it reads "Please enter a password". "secret" twice still reaches the branch that clears the label and enables Submit.

OnPassChange blanks the confirmation and then relies on the confirm field to announce the change. I would rather not depend on that, because a field that is already blank may have nothing to announce, and a change made from inside another change handler may be swallowed. Calling OnPasswordChange directly after the blanking makes the label right in every case. If the field does announce itself, the same handler runs twice with the same values and the same result. It can't enable Submit from there, because the confirmation has just been cleared and one of the two new checks catches it.

Once Update can say yes, the labels must be trustworthy when the form opens. A malformed email address that was in the field before its handler was attached would leave emailCheck blank, and Update would take that as approval. So OnEnable runs the email check if that field has text, and the password check if either password field does. Empty fields are skipped, which keeps a fresh form from greeting the user with complaints. These checks come before the existing line that sets Submit to false, so the button still starts disabled and Update makes the first real decision.

The emptiness tests go through one small helper built on string.IsNullOrEmpty. Update already treats the confirm field that way, presumably because OnPassChange assigns null to it, while the other three fields use Equals and would throw on a null value. Using the same test for all four removes that difference. The description at the top of the file also has to change, since it says that Update only disables the button.

A test should pin down the user name typed last: after one Update, Submit is enabled, and clearing the name disables it and fills userCheck. It should cover opening with good values already in place, opening with a bad email address, and the three password states with their labels. A click straight after a matching confirmation, with no Update between, should still go through. It remains to be checked that no other script switches this Submit button off for its own reasons, because Update would now turn it back on when the form is complete.

@@ -1,9 +1,9 @@
 /*
- * Drives a registration form. Change handlers on the email and confirm fields show or clear error
- * labels and enable Submit when their own field is valid. Update then runs every frame and
- * disables Submit again while any error label is non-empty, any field is empty, or the passwords
- * differ, so the button stays enabled only when all checks pass. OnSubmit sends the registration
- * request, and PostRegister reports the result code.
+ * Drives a registration form. Change handlers on the fields show or clear error labels, so a field
+ * that was emptied or filled in wrongly says what it needs. Update then runs every frame and sets
+ * Submit from the whole form: enabled while no error label has text, every field is filled in and
+ * the passwords agree, and disabled otherwise. OnSubmit sends the registration request, and
+ * PostRegister reports the result code.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,19 +24,25 @@
 	
 	public void Update ()
 	{
-		// Update only ever disables Submit. Re-enabling is left to the change handlers, and this
-		// check overrides them on the next frame if another field is still invalid.
-		if(!( emailCheck.GetComponent<UILabel>().text.Equals(string.Empty)) || !(userCheck.GetComponent<UILabel>().text.Equals(string.Empty)) || !(passCheck.GetComponent<UILabel>().text.Equals(string.Empty)) )
+		// The handlers each look at their own field, so this check of the whole form has the last
+		// word. Submit is assigned only on a change, which leaves its hover and pressed look alone.
+		bool complete = IsFormComplete();
+		if(Submit.isEnabled != complete)
 		{
-			Submit.isEnabled=false;
-		}
-		else if(emailInput.GetComponent<UIInput>().value.Equals(string.Empty)|| userInput.GetComponent<UIInput>().value.Equals(string.Empty)|| passInput.GetComponent<UIInput>().value.Equals(string.Empty)|| string.IsNullOrEmpty(confirmInput.GetComponent<UIInput>().value) || passInput.GetComponent<UIInput>().value != confirmInput.GetComponent<UIInput>().value )
-		{
-			Submit.isEnabled=false;
+			Submit.isEnabled=complete;
 		}
 	}
 	public void OnEnable()
 	{
+		// Fields may already hold text here. Their labels have to be right before Update reads them.
+		if(!IsEmpty(emailInput))
+		{
+			OnEmailChange();
+		}
+		if(!IsEmpty(passInput) || !IsEmpty(confirmInput))
+		{
+			OnPasswordChange();
+		}
 		Submit.isEnabled=false;
 		EventDelegate.Add(userInput.GetComponent<UIInput>().onChange, OnUsernameChange);
 		EventDelegate.Add(emailInput.GetComponent<UIInput>().onChange, OnEmailChange);
@@ -44,6 +50,20 @@
 		EventDelegate.Add(confirmInput.GetComponent<UIInput>().onChange, OnPasswordChange);
 		EventDelegate.Add(Submit.GetComponent<UIButton>().onClick, OnSubmit);
 		
+	}
+
+	// True while no error label has text, every field is filled in and the passwords agree.
+	private bool IsFormComplete()
+	{
+		if(HasError(emailCheck) || HasError(userCheck) || HasError(passCheck))
+		{
+			return false;
+		}
+		if(IsEmpty(emailInput) || IsEmpty(userInput) || IsEmpty(passInput) || IsEmpty(confirmInput))
+		{
+			return false;
+		}
+		return passInput.GetComponent<UIInput>().value == confirmInput.GetComponent<UIInput>().value;
 	}
 
 	public void OnEmailChange()
@@ -70,6 +90,16 @@
 	
 	public void OnUsernameChange()
 	{
+		// Enabling Submit is left to Update, which knows about the other fields.
+		if (IsEmpty(userInput))
+		{
+			userCheck.GetComponent<UILabel>().text= "Please enter a user name";
+			Submit.isEnabled=false;
+		}
+		else
+		{
+			userCheck.GetComponent<UILabel>().text= string.Empty;
+		}
 	}
 	
 	public void OnPassChange()
@@ -77,11 +107,23 @@
 		// Editing the password clears the confirmation field, which forces it to be typed again.
 		// Update keeps Submit disabled until it is.
 		confirmInput.GetComponent<UIInput>().value = null;
+		// The confirmation may have been empty already and raise no change of its own.
+		OnPasswordChange();
 
 	}
 	public void OnPasswordChange()
 	{
-		if (passInput.GetComponent<UIInput>().value == confirmInput.GetComponent<UIInput>().value)
+		if (IsEmpty(passInput))
+		{
+			passCheck.GetComponent<UILabel>().text= "Please enter a password";
+			Submit.isEnabled=false;
+		}
+		else if (IsEmpty(confirmInput))
+		{
+			passCheck.GetComponent<UILabel>().text= "Please confirm your password";
+			Submit.isEnabled=false;
+		}
+		else if (passInput.GetComponent<UIInput>().value == confirmInput.GetComponent<UIInput>().value)
 		{
 			passCheck.GetComponent<UILabel>().text= string.Empty;
 			Submit.isEnabled=true;
@@ -92,6 +134,14 @@
 			passCheck.GetComponent<UILabel>().text= "Passwords do not match";
 			Submit.isEnabled=false;
 		}	
+	}
+	private static bool IsEmpty( UIInput input )
+	{
+		return string.IsNullOrEmpty(input.GetComponent<UIInput>().value);
+	}
+	private static bool HasError( UILabel check )
+	{
+		return !string.IsNullOrEmpty(check.GetComponent<UILabel>().text);
 	}
 	public void OnSubmit()
 	{
